The SFTP component tests mostly cover the happy path. One missing folder listing is the only check that a missing remote item surfaces as `FileOrFolderUnavailableException`. Sizes, dates, downloads, deletes, renames, moves and directory changes on missing paths are not checked. An abort is only exercised during an upload, never during a download. An encrypted key opened with a wrong or absent passphrase is not checked either. These failure paths should be pinned to the contract's exceptions, and the session should be shown to stay usable afterwards.

The test class drives the SFTP component through `ComponentFactory` against a proftpd server, one fact per job. Logins, the fingerprint callback, browsing, transfers, management and connection state all have a test. Almost every assertion, though, is about a job that succeeds. The failure side is thin. `LoginErrorsAreTheContractsExceptions` covers a wrong password, a missing key file, a key the server refuses and a port that is not SSH. `BrowsesAFolder` ends with a single `Assert.Throws<FileOrFolderUnavailableException>` for listing `/missing`. `TransfersResumesAndAbortsFiles` aborts an 8000000-byte upload.

That leaves whole groups of failures unchecked. The host relies on contract exceptions rather than on whatever the underlying SFTP library throws, so a job that fails on a missing file has to be translated. Today only the listing is proven to do so. `GetFileSize`, `GetFileLastModifiedDateTime`, `SetFileLastModifiedDateTime`, `DownloadFile`, `ResumeFileDownload`, `DeleteFile`, `Rename`, `Move`, `GetDirectorySize`, `DeleteDirectory`, `DeleteDirectoryRecursively`, `ChangeWorkingDirectory` and an upload into a missing folder could each leak a raw library exception, and nothing here would notice.

I want one new fact that collects all of these. It creates `/sftp-missing` and names a file and a folder inside it that do not exist. Every job on them must throw `FileOrFolderUnavailableException`. The parent directory is created on purpose. A path directly under root could fail for reasons that have nothing to do with the item being missing. With a real parent, the only thing wrong is the item itself.

The assertion is repeated about a dozen times, so a small private helper that takes an `Action` and asserts the contract exception keeps each line readable. Calls like `sftp.GetFileSize(file)` return a value, but a lambda whose body is a method call converts to `Action`, so the same helper serves value-returning and void jobs alike. I keep it next to the other private helpers. It is a local convenience for this class and not part of any shared fixture.

Two side effects deserve their own checks. First, a failed `ChangeWorkingDirectory` must not move the working directory. I record `GetCurrentDirectory()` before the attempt and compare it afterwards, rather than hard-coding `/`. That keeps the test independent of where the login lands. Second, none of the failures should create anything. After the upload into the missing folder and the failed rename and move, `GetDirectoryListing(dir)` must be empty. Then a normal 100-byte upload to the same file path must work and report size 100. That proves the session survived a run of errors. The folder is removed recursively at the end, as `ManagesFilesAndFolders` does with its own folder.

In `BrowsesAFolder` I add one line next to the existing missing-listing check. It asserts that `IsFileExists` and `IsDirectoryExists` both return false for `/missing`. These two probes answer with a boolean instead of throwing, and the present test only checks their positive and wrong-kind answers. It never checks a path that does not exist at all.

The abort side has a similar gap. `TransfersResumesAndAbortsFiles` aborts once `BytesTransferred` passes 1000000 during the 8000000-byte upload, and the ASCII upload that follows shows the session carries on. Downloads run the same abort path in the other direction, and nothing exercises it. I do not want to widen the existing handler in that test. Its comment says only the large upload passes 1000000 bytes, and its `progress` value feeds the assertion of exactly 100000.

So a separate fact uploads an 8000000-byte local file first, then attaches its own handler. The order matters: the handler must not see the setup upload. The handler appends every `BytesTransferred` to a `List<long>`, which needs `System.Collections.Generic` among the usings. It aborts from another thread with `Task.Run(sftp.AbortTransfer).Wait()`, the same way the upload case does, but only while a local `abort` flag is true.

The first download must throw `OperationAbortedException`. Under the present lines no download abort runs at all. Under the new lines, an 8000000-byte download reports some values up to a first one above 1000000. The abort fires there, and the last recorded value must lie between 1000001 and 7999999. I also check that the recorded values never go backwards, by comparing the list with its sorted copy. Progress that jumped back would break any host progress bar.

Next the flag is cleared, the list is emptied, and the same file is downloaded again to the same `.back` path. This time the last reported value must be exactly 8000000, mirroring the 100000 assertion in the existing transfer test. The bytes must equal the local source. That also covers whatever partial file the aborted download may have left: the full download has to overwrite it completely. The remote file is deleted at the end.

The range bound deserves care. The only hard fact is that the abort was triggered above 1000000. The upper bound of 7999999 says the transfer stopped short of the whole file, which is exactly what an abort promises. I do not assert a tighter bound, because how many buffers are still in flight when the abort lands depends on the library's chunk size.

For the login failures I add the encrypted key `client_rsa_enc` opened with the passphrase "wrong", and with no passphrase at all. `LogsInByPasswordByKeyByBothAndAnonymously` shows this key only opens with "keypass". Without it the component cannot even read the key. The contract already has `IncorrectPrivateKeyDetailsException` for key details that do not work, and both cases should land there. `KeySettings` with `usePassword` false also makes the password wrong, so the test cannot accidentally pass through password login.

Nothing in the existing facts is loosened. The old missing-listing assertion stays. The upload abort stays as it is. The new facts use the same `Open(Settings(SftpPort))` helper, which accepts any fingerprint, and `NewLocalFile` from the fixture. So they depend on nothing beyond what the other tests already rely on.

@@ -1,6 +1,7 @@
 namespace RebexFtpComponent.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -57,6 +58,10 @@
             // SSH each map to their own contract exception.
             Assert.Throws<PrivateKeyNotFoundException>(() => Open(KeySettings(SftpPort, "missing_rsa", null, false)));
             Assert.Throws<IncorrectPrivateKeyDetailsException>(() => Open(KeySettings(SftpPort, "other_rsa", null, false)));
+            // The encrypted key cannot be read with a wrong passphrase or with none, which is the
+            // same contract exception as a key the server refuses.
+            Assert.Throws<IncorrectPrivateKeyDetailsException>(() => Open(KeySettings(SftpPort, "client_rsa_enc", "wrong", false)));
+            Assert.Throws<IncorrectPrivateKeyDetailsException>(() => Open(KeySettings(SftpPort, "client_rsa_enc", null, false)));
             Assert.Throws<SftpProtocolNotSupportedException>(() => Open(Settings(FtpPort)));
         }
 
@@ -101,6 +106,44 @@
                 Assert.Equal(item.ModifiedTime, sftp.GetFileLastModifiedDateTime("a.bin"));
                 Assert.InRange(sftp.GetDirLastModifiedDateTime("/", "sftp-browse").Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 Assert.Throws<FileOrFolderUnavailableException>(() => sftp.GetDirectoryListing("/missing"));
+                Assert.False(sftp.IsFileExists("/missing") || sftp.IsDirectoryExists("/missing"));
+            }
+        }
+
+        [Fact]
+        public void JobsOnMissingRemoteItemsReportThemUnavailable()
+        {
+            using (var sftp = Open(Settings(SftpPort)))
+            {
+                var dir = "/sftp-missing";
+                sftp.CreateDirectory(dir);
+                var local = NewLocalFile(100);
+                var file = dir + "/none.bin";
+                var folder = dir + "/none";
+                var current = sftp.GetCurrentDirectory();
+                // Only dir itself exists, so every job below names an item that is not on the
+                // server and has to fail with the contract's exception, not with a raw SFTP error.
+                AssertUnavailable(() => sftp.GetFileSize(file));
+                AssertUnavailable(() => sftp.GetFileLastModifiedDateTime(file));
+                AssertUnavailable(() => sftp.SetFileLastModifiedDateTime(file, new DateTime(2020, 1, 2, 3, 4, 5)));
+                AssertUnavailable(() => sftp.DownloadFile(file, local + ".back"));
+                AssertUnavailable(() => sftp.ResumeFileDownload(file, local, 40));
+                AssertUnavailable(() => sftp.DeleteFile(file));
+                AssertUnavailable(() => sftp.Rename(file, dir + "/renamed.bin"));
+                AssertUnavailable(() => sftp.Move(file, dir + "/moved.bin"));
+                AssertUnavailable(() => sftp.GetDirectorySize(folder));
+                AssertUnavailable(() => sftp.DeleteDirectory(folder));
+                AssertUnavailable(() => sftp.DeleteDirectoryRecursively(folder));
+                // A failed change of directory leaves the working directory where it was.
+                AssertUnavailable(() => sftp.ChangeWorkingDirectory(folder));
+                Assert.Equal(current, sftp.GetCurrentDirectory());
+                // An upload into a folder that is not there fails the same way.
+                AssertUnavailable(() => sftp.UploadFile(local, folder + "/a.bin"));
+                // None of the failures created anything, and the session still works.
+                Assert.Empty(sftp.GetDirectoryListing(dir));
+                sftp.UploadFile(local, file);
+                Assert.Equal(100, sftp.GetFileSize(file));
+                sftp.DeleteDirectoryRecursively(dir);
             }
         }
 
@@ -147,6 +190,44 @@
         }
 
         [Fact]
+        public void AbortsADownloadAndCarriesOnWithTheNextJob()
+        {
+            using (var sftp = Open(Settings(SftpPort)))
+            {
+                var local = NewLocalFile(8000000);
+                var remote = "/sftp-abort-download.bin";
+                // The upload runs before the handler is attached, so it is never aborted.
+                sftp.UploadFile(local, remote);
+                var steps = new List<long>();
+                var abort = true;
+                sftp.TransferProgressChanged += (sender, e) =>
+                {
+                    steps.Add(e.BytesTransferred);
+                    // As in the upload case, Abort is called from another thread once 1000000
+                    // bytes have passed, and the handler waits for it.
+                    if (abort && e.BytesTransferred > 1000000)
+                    {
+                        Task.Run(sftp.AbortTransfer).Wait();
+                    }
+                };
+                Assert.Throws<OperationAbortedException>(() => sftp.DownloadFile(remote, local + ".back"));
+                // Progress never goes backwards and stops past the abort point but short of the
+                // whole 8000000 bytes.
+                Assert.Equal(steps.OrderBy(s => s).ToArray(), steps.ToArray());
+                Assert.InRange(steps.Last(), 1000001L, 7999999L);
+
+                // The same download then runs to the end and replaces whatever the aborted one
+                // left behind.
+                abort = false;
+                steps.Clear();
+                sftp.DownloadFile(remote, local + ".back");
+                Assert.Equal(8000000, steps.Last());
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(local + ".back"));
+                sftp.DeleteFile(remote);
+            }
+        }
+
+        [Fact]
         public void ManagesFilesAndFolders()
         {
             using (var sftp = Open(Settings(SftpPort)))
@@ -239,6 +320,13 @@
             return sftp;
         }
 
+        private static void AssertUnavailable(Action job)
+        {
+            // Every missing remote item has to surface as the contract's exception, whatever the
+            // job.
+            Assert.Throws<FileOrFolderUnavailableException>(job);
+        }
+
         private class AsciiMode : ITransferModeSettings
         {
             public TransferModes GetTransferMode(string filePath)
